The screenshot tool only handles one or two monitors. If a third monitor is connected, Ctrl+PrintScreen in cropping mode opens no cropping overlay on it, so nothing there can be selected. In full-screen mode only the first monitor's image is uploaded, even though every screen was captured. People with three or more displays should get the same behaviour as people with two. Every monitor should get its own cropping overlay, and the full-screen upload should include all monitors side by side. The one- and two-monitor behaviour must stay exactly as it is today.

Today the monitor count is hard-coded in two places in the class. `OpenCroppingWindow` turns every captured bitmap into a `BitmapSource`. It then checks `srcBitmap.Count == 2`: if true it builds `firstMonitorWindow` and `secondMonitorWindow`, and otherwise it builds only `firstMonitorWindow`. The comment in that method admits the limit: a third monitor's bitmap gets no window. `MakeFulscreenShotAndGetImageLink` has the same shape. With exactly two bitmaps it stitches them into one image. With any other count it uploads `screen[0]` alone, so on three monitors two of them are silently dropped.

The cause is the structure, not a missing constant. Each monitor has its own static field and its own copy of the window setup, and those blocks are nearly identical. A third `thirdMonitorWindow` field and a third block would work for three screens and fail again at four. It would also make the method even longer. I think the better approach is to treat monitors as a sequence.

For the windows, I'll replace the two fields with one `List<Window>` called `croppingWindows`, initialised empty. The fields are private to this class, so nothing outside it depends on them. The per-monitor setup moves into a helper that takes a `BitmapSource` and a `System.Windows.Forms.Screen`. It builds the borderless, transparent, topmost window around a `CropWindow`, sets Top, Left, Width and Height from the screen bounds, focuses it, shows it and returns it. `OpenCroppingWindow` then loops over the bitmaps and adds one window per bitmap to the list. The DPI caveat about device pixels versus WPF units still holds, so that comment moves into the helper unchanged.

The existing code pairs bitmap i with `Screen.AllScreens[i]`. It assumes `TakeScreenshot` returns bitmaps in the same order, which is probably true since both are likely driven by the same screen enumeration. I keep that pairing. The loop stops at whichever is shorter, the bitmap list or the screen array. If the two ever disagree in length, the extra bitmaps get no window instead of indexing past the end of `AllScreens`. I rewrite the comment above the loop to say this, because the old "only one or two monitors" sentence would no longer be true.

`CloseAllCroppingWindows` currently closes `secondMonitorWindow` and then `firstMonitorWindow` after null checks, and leaves both referenced. Its summary says closed windows stay referenced and that closing an already closed window does nothing. With a list, I close from the last entry to the first, which keeps the current order of second before first. Then I clear the list. Clearing matters more now than before. The old fields were overwritten on the next open, but a list that is only ever appended to would keep every window from earlier sessions. It would then call `Close` on all of them each time Escape is pressed or an upload starts. Because the list is emptied, that summary comment is wrong and gets rewritten. `croppingWindowIsOpen = false` stays as the first statement.

`OpenCroppingWindow` only appends and does not clear. Normally the list is already empty when it runs, because the hook refuses a second Ctrl+PrintScreen while `isProcessing` is set. That flag is reset only by Escape, which closes the windows first, or by `GetImageLink`, which also begins with `CloseAllCroppingWindows`. If something unusual did leave windows in the list, clearing it before appending would orphan open overlays with no way to close them. Appending keeps them reachable so the next close removes them too.

For the full-screen path, the stitching moves into a helper that takes the list of bitmaps. It sums the widths, takes the maximum height, creates one `Bitmap` of that size, and draws each screenshot at a running x offset with y = 0. This is exactly what the two-monitor branch does now. The first image goes at x = 0 and the second at x = `screen[0].Width`, and the canvas is `screen[0].Width + screen[1].Width` wide by the larger of the two heights. The helper just extends that to any length. The branch condition changes from `screen.Count == 2` to `screen.Count > 1`. The single-monitor case still uploads `screen[0]` directly without copying it, so a one-monitor user gets exactly the same bytes as before.

I considered laying the images out by their real desktop positions, using each screen's `Bounds`, so a monitor stacked above another would appear above it in the upload. That would change the two-monitor output for anyone whose monitors are not side by side. The task is to add monitors, not to change what two-monitor users get. Side-by-side in list order is the existing convention, so I extend it.

Example: three monitors at 1920×1080 each. Today `screen.Count` is 3, so the `else` branch runs and only a 1920×1080 image of the first monitor is uploaded. With the change, the stitched bitmap is 5760×1080, with the monitors at x = 0, 1920 and 3840. In cropping mode today only `firstMonitorWindow` is created, so the second and third monitors stay uncovered. Afterwards three windows are created at the bounds of `AllScreens[0]`, `[1]` and `[2]`.

Second example: two monitors, 1920×1080 and 1280×1024. Today the stitched image is 3200×1080, with the second monitor drawn at x = 1920 and the bottom 56 rows of its column left blank. With the change the sum is 1920 + 1280 = 3200 and the maximum height is 1080, and the draw offsets are 0 and 1920, so the output is identical. In cropping mode two windows are created, just as `firstMonitorWindow` and `secondMonitorWindow` are today, and they close in the same second-then-first order.

Edge cases: an empty capture list still fails on `screen[0]` in the full-screen path, as it does now. In the cropping path it now opens no windows, whereas before it would have thrown on `srcBitmap[0]`. In that case `isProcessing` stays set until Escape, which is the same recovery path as for a cancelled crop. The upload call stays un-awaited, and its comment stays next to it, because `GetImageLink` still reports its own failures.

Nothing outside the class should need to change. `CropWindow` calls `Program.GetImageLink` with a bitmap built from its cropped source, and that signature and its behaviour are untouched. `CloseAllCroppingWindows` stays public with the same name and no parameters, so any caller of it still compiles. The now-unused `window` field and the settings handling are left alone.

A test for this should check the pure part directly. Combining two bitmaps of 1920×1080 and 1280×1024 should give 3200×1080 with the second image's pixels starting at column 1920. Three equal bitmaps should give three times the width. A single bitmap must never reach the combiner, so the original image is uploaded as it is. For the windows, a test can check that after opening there is one window per screen, up to the screen count, and that after closing the list is empty and every window has been closed, last one first.

@@ -50,8 +50,10 @@
         /// </summary>
         private static Setting setting;
         private static Window window;
-        private static Window firstMonitorWindow;
-        private static Window secondMonitorWindow;
+        /// <summary>
+        /// One cropping window per monitor, in the order of Screen.AllScreens.
+        /// </summary>
+        private static List<Window> croppingWindows = new List<Window>();
         private static List<BitmapSource> srcBitmap;
 
         [STAThread]
@@ -200,62 +202,36 @@
             foreach (Bitmap bitmap in screenShotBitmap) {
                 srcBitmap.Add(Screenshot.BitmapToBitmapSource(bitmap));
             }
-            // Only one or two monitors are handled. A third monitor's bitmap gets no window.
-            // Window i is placed at Screen.AllScreens[i], which assumes TakeScreenshot returns
-            // bitmaps in the same order.
-            if (srcBitmap.Count == 2) {
-                firstMonitorWindow = new Window {
-                    Content = new CropWindow(srcBitmap[0]),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStyle = WindowStyle.None,
-                    AllowsTransparency = true
-                };
-                var firstScreen = System.Windows.Forms.Screen.AllScreens[0];
-                var firstBounds = firstScreen.Bounds;
-                // Bounds are in device pixels but are assigned as WPF units. The windows line up
-                // with the screens only at 96 DPI.
-                firstMonitorWindow.Top = firstBounds.Top;
-                firstMonitorWindow.Left = firstBounds.Left;
-                firstMonitorWindow.Width = firstScreen.Bounds.Width;
-                firstMonitorWindow.Height = firstScreen.Bounds.Height;
-                firstMonitorWindow.Topmost = true;
-                firstMonitorWindow.Focus();
-                firstMonitorWindow.Show();
-            
-            
-                secondMonitorWindow = new Window {
-                    Content = new CropWindow(srcBitmap[1]),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStyle = WindowStyle.None,
-                    AllowsTransparency = true
-                };
-                var secondScreen = System.Windows.Forms.Screen.AllScreens[1];
-                var secondBounds = secondScreen.Bounds;
-                secondMonitorWindow.Top = secondBounds.Top;
-                secondMonitorWindow.Left = secondBounds.Left;
-                secondMonitorWindow.Width = secondScreen.Bounds.Width;
-                secondMonitorWindow.Height = secondScreen.Bounds.Height;
-                secondMonitorWindow.Topmost = true;
-                secondMonitorWindow.Focus();
-                secondMonitorWindow.Show();
-
-            } else {
-                firstMonitorWindow = new Window {
-                    Content = new CropWindow(srcBitmap[0]),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStyle = WindowStyle.None,
-                    AllowsTransparency = true
-                };
-                var firstScreen = System.Windows.Forms.Screen.AllScreens[0];
-                var firstBounds = firstScreen.Bounds;
-                firstMonitorWindow.Top = firstBounds.Top;
-                firstMonitorWindow.Left = firstBounds.Left;
-                firstMonitorWindow.Width = firstScreen.Bounds.Width;
-                firstMonitorWindow.Height = firstScreen.Bounds.Height;
-                firstMonitorWindow.Topmost = true;
-                firstMonitorWindow.Focus();
-                firstMonitorWindow.Show();
-            }
+            // Each bitmap gets its own window. Window i is placed at Screen.AllScreens[i], which
+            // assumes TakeScreenshot returns bitmaps in the same order. A bitmap without a
+            // matching screen gets no window.
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            for (int i = 0; i < srcBitmap.Count && i < screens.Length; i++) {
+                croppingWindows.Add(CreateCroppingWindow(srcBitmap[i], screens[i]));
+            }
+        }
+
+        /// <summary>
+        /// Vytvori a zobrazi cropping okno pres cely monitor..
+        /// </summary>
+        private static Window CreateCroppingWindow(BitmapSource source, System.Windows.Forms.Screen screen) {
+            var croppingWindow = new Window {
+                Content = new CropWindow(source),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true
+            };
+            var bounds = screen.Bounds;
+            // Bounds are in device pixels but are assigned as WPF units. The windows line up
+            // with the screens only at 96 DPI.
+            croppingWindow.Top = bounds.Top;
+            croppingWindow.Left = bounds.Left;
+            croppingWindow.Width = bounds.Width;
+            croppingWindow.Height = bounds.Height;
+            croppingWindow.Topmost = true;
+            croppingWindow.Focus();
+            croppingWindow.Show();
+            return croppingWindow;
         }
 
         /// <summary>
@@ -295,16 +271,14 @@
         }
 
         /// <summary>
-        /// Closed windows stay referenced. Close on a Window that is already closed does nothing.
+        /// Closes every cropping window, last monitor first, and forgets them.
         /// </summary>
         public static void CloseAllCroppingWindows() {
             croppingWindowIsOpen = false;
-            if (secondMonitorWindow != null) {
-                secondMonitorWindow.Close();
-            }
-            if (firstMonitorWindow != null) {
-                firstMonitorWindow.Close();
-            }
+            for (int i = croppingWindows.Count - 1; i >= 0; i--) {
+                croppingWindows[i].Close();
+            }
+            croppingWindows.Clear();
         }
 
         /// <summary>
@@ -343,18 +317,36 @@
         }
 
         /// <summary>
+        /// Slozi snimky vsech monitoru vedle sebe (zleva doprava v poradi seznamu)..
+        /// </summary>
+        private static Bitmap CombineScreenshots(List<Bitmap> screens) {
+            int width = 0;
+            int height = 0;
+            foreach (Bitmap bitmap in screens) {
+                width += bitmap.Width;
+                height = Math.Max(height, bitmap.Height);
+            }
+            Bitmap combined = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(combined))
+            {
+                int left = 0;
+                foreach (Bitmap bitmap in screens) {
+                    g.DrawImage(bitmap, left, 0);
+                    left += bitmap.Width;
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Thats it!
         /// </summary>
         private static void MakeFulscreenShotAndGetImageLink() {
             List<Bitmap> screen = Screenshot.TakeScreenshot();
-            if (screen.Count == 2) {
-                // udělat si new Bitmap, který bude mít velikost screen[0].Width + screen[1].Width, Math.Max(screen[0].Height, screen[1].Height);
-                Bitmap newBitmap = new Bitmap(screen[0].Width + screen[1].Width, Math.Max(screen[0].Height, screen[1].Height));
-                using (Graphics g = Graphics.FromImage(newBitmap))
-                {
-                    g.DrawImage(screen[0], 0, 0);
-                    g.DrawImage(screen[1], screen[0].Width, 0);
-                }
+            if (screen.Count > 1) {
+                // udělat si new Bitmap, do které se vejdou všechny monitory vedle sebe
+                // (součet šířek, největší výška)..
+                Bitmap newBitmap = CombineScreenshots(screen);
                 // The Task is not awaited. The upload continues after this returns, and
                 // GetImageLink reports its failure itself.
                 GetImageLink(newBitmap);
